Editing the roles a user role grants or may manage is unreliable. Adding or removing one module role happens outside any undo step, adding can store a module role twice, and removing drops only the first copy. Replacing a list from a query over that same list leaves it empty. Several roles cannot be added or removed together, and the user management settings cannot be changed as one step. Make these edits undoable, free of duplicates (also when replacing module roles) and safe for such queries. Roles not yet in the project should still fill without undo entries.

The class holds two lists of identifiers, the module roles a user role grants and the user roles it may manage, and each is edited under different rules. SetModuleRoleIds and SetManageableRoleNames go through UndoManager.Do. AddModuleRole and RemoveModuleRole write straight to ModuleRoleIdsStorage with no step around them. The outcome of an edit therefore depends on which method somebody happens to call, not on what they want to achieve.

The replace methods have an ordering problem. SetModuleRoleIds calls moduleRoleIds.Clear() and only then hands newModuleRoleIds to AddRange. ModuleRoleIds returns the live list, so a natural call such as role.SetModuleRoleIds(role.ModuleRoleIds.Where(...)) is a lazy query over the very list that has just been cleared. SetManageableRoleNames has the same flaw: it clears manageableRoleIds and then loops over its argument.

Take stored module roles [A, B, C] and a query that keeps everything except B. Under the present lines the list is cleared, the query runs over nothing, and the result is []. Under the new lines the query is read into a separate list first, giving [A, C], and only then is the stored list refilled, so the result is [A, C]. Passing the live list itself behaves the same way: today it empties the role, afterwards it leaves the contents as they are.

Duplicates are the second inconsistency. SetManageableRoleNames checks Contains before each Add, so [A, B, A] ends as [A, B]. SetModuleRoleIds does not check, and neither does AddModuleRole, so adding A to [A, B] gives [A, B, A]. RemoveModuleRole then calls Remove once, which takes out the first A and leaves [B, A]: the module role that was just removed is still granted. With the new lines the add leaves [A, B] alone, and a removal from an already doubled [A, B, A] gives [B].

I want one set of rules for both lists, so I put the mechanics into small generic helpers over IList: one replaces, one adds, one removes. Both storage properties already expose the fields as IList of their identifier type, so the helpers need nothing special from the undo-aware list. The alternative is to patch each public method separately, but that is how the rules drift apart, and the manageable list needs the same add and remove operations as the module list.

Deduplication happens in a HashSet-backed pass that keeps first-seen order. I prefer this to Distinct because the order is part of what SetManageableRoleNames promises in its comment, and Distinct does not document an order. It relies on the identifiers hashing consistently with their equality, which is probably the case, since they are value-like names, but it is worth confirming on ModuleRoleIdentifier and UserRoleIdentifier.

Adding and removing should be undo steps, but not unconditionally. The add-role code in the project constructs a UserRole from the security document and a chosen name, then calls AddModuleRole with SystemModule.UserModuleRoleId and again with another module role. If each of those calls opened a step, creating a role could leave small entries in the undo history for a role that is not yet part of the project. So the helper asks whether Container.UserRoles holds this very instance and opens a step only then; otherwise it writes directly, as happens today.

That membership test compares references and not identifiers. Identifiers are made of names, and a new role could briefly carry the name of an existing one, which would make a name comparison claim that the new role is already in the project. The cost is a walk over the roles per edit, which is nothing next to a user action. The two replace methods keep opening their step in every case, because they do so now and I have no reason to alter that.

An add that finds everything already present, or a removal that finds nothing to remove, returns before any step is opened. An undo entry that undoes nothing would only confuse people. For the replace methods I do not skip equal contents. They open a step today even when the result is the same, and skipping would depend on identifier equality distinguishing every spelling of a name, which I would rather not assume.

Bulk operations follow almost for free. AddModuleRoles and RemoveModuleRoles take a sequence and make one step of it, and the single-role methods delegate to them. AddManageableRoles and RemoveManageableRoles do the same for the other list, which so far can only be replaced as a whole. RemoveModuleRole also gains an identifier overload, to match the two forms AddModuleRole has. The existing signatures stay void with the same parameters, so present callers still compile.

The user management settings are three pieces of state: ManageAllRoles, ManageUsersWithoutRoles and the stored manageable list. Each flag has its own setter and the list has its own step, so applying all three together has no single step to undo. SetUserManagement assigns both flags and refills the list inside one UndoManager.Do. It stores the list it is given even when ManageAllRoles is true, so turning that flag off later brings the explicit choice back instead of an empty list.

One thing to verify is nesting. If some caller already wraps AddModuleRole in its own UndoManager.Do on a role that is in the project, there will now be a step inside a step. Probably the undo manager folds inner steps into the outer one, but that must be checked before relying on it. DbModuleRoleIds still hands out the live list, and direct changes through it keep bypassing the new rules. I state that in its comment and do not wrap the list, because callers may depend on that direct access.

Tests should pin the replace behaviour first: filter a role's own ModuleRoleIds and its own ManageableRoleIds and expect the filtered result, in order. Then add A to [A, B] and expect no change and no new undo entry, and remove A from [A, B, A], with the doubled list set up through DbModuleRoleIds, and expect [B]. A bulk add of [C, A, C] to [A, B] should give [A, B, C], and a single undo should restore [A, B].

The attachment rule needs its own pair of cases: filling a role that is not in the container creates no undo entry, while the same call on a role in the container creates exactly one. For SetUserManagement, changing both flags and the list and then undoing once should restore all three. The comments on these methods currently describe the old ordering, the missing duplicate check and the first-match removal, so they have to be rewritten along with the behaviour, as does the header sentence about bulk changes.

@@ -1,7 +1,9 @@
 /*
  * Models a user role in the project security document: its name, GUID and description, the module
  * roles it grants and the user roles it may manage. Undoable state lives in UndoAware fields and
- * lists, and bulk changes go through UndoManager.Do as single steps. The name is a plain field,
+ * lists. The methods that edit the two role lists read their input before changing anything, store
+ * no identifier twice and run as single UndoManager.Do steps; only adding to or removing from a
+ * role that is not in the project yet writes without a step. The name is a plain field,
  * which Rename changes through IRenamer with set and restore callbacks. Private ModelProperty
  * members expose the stored lists as Internal and computed runtime values as Cache; the computed
  * values expand ManageAllRoles. Check, HasAccessTo and CollectUsages all read the same module-role
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Returns the live list typed as IList, so callers can change it directly instead of going
-		/// through SetModuleRoleIds.
+		/// through SetModuleRoleIds. Such direct changes open no undo step of their own and are not
+		/// checked for duplicates.
 		/// </summary>
 		public IList<ModuleRoleIdentifier> DbModuleRoleIds => moduleRoleIds;
 
@@ -49,6 +52,10 @@
 			get { return ManageableRoleIdsStorage.Select(id => IdentifierUtil.Resolve<IUserRole>(id, this)); }
 		}
 
+		/// <summary>
+		/// The explicitly stored roles as a live view. A query over it can be handed back to the
+		/// methods that edit the list, because they read their input first.
+		/// </summary>
 		public IEnumerable<UserRoleIdentifier> ManageableRoleIds
 		{
 			get
@@ -130,34 +137,55 @@
 		public IEnumerable<ModuleRoleIdentifier> ModuleRoleIds => moduleRoleIds;
 
 		/// <summary>
-		/// Clear and AddRange run as one undo step. The new sequence is enumerated after Clear, so
-		/// a lazy query over this role's own module roles would see an empty list.
+		/// Replaces all module roles as one undo step. Duplicates are dropped and first-seen order
+		/// is kept. The new sequence is read before the list is cleared, so it may be a lazy query
+		/// over this role's own module roles.
 		/// </summary>
 		public void SetModuleRoleIds(IEnumerable<ModuleRoleIdentifier> newModuleRoleIds)
 		{
-			UndoManager.Do(this, "set module roles", () =>
-			{
-				moduleRoleIds.Clear();
-				moduleRoleIds.AddRange(newModuleRoleIds);
-			});
+			ReplaceIdentifiers(ModuleRoleIdsStorage, newModuleRoleIds, "set module roles");
+		}
+
+		/// <summary>
+		/// Appends the module roles this role does not have yet, all in one undo step.
+		/// </summary>
+		public void AddModuleRoles(IEnumerable<ModuleRoleIdentifier> addedModuleRoleIds)
+		{
+			AddIdentifiers(ModuleRoleIdsStorage, addedModuleRoleIds, "add module roles to role '" + Name + "'");
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the given module roles, all in one undo step.
+		/// </summary>
+		public void RemoveModuleRoles(IEnumerable<ModuleRoleIdentifier> removedModuleRoleIds)
+		{
+			RemoveIdentifiers(ModuleRoleIdsStorage, removedModuleRoleIds, "remove module roles from role '" + Name + "'");
 		}
 
 		/// <summary>
 		/// Duplicates are dropped and first-seen order is kept, so [A, B, A] is stored as [A, B].
+		/// As in SetModuleRoleIds, the new sequence is read before the list is cleared.
 		/// </summary>
 		public void SetManageableRoleNames(IEnumerable<UserRoleIdentifier> newManageableRoleNames)
 		{
-			UndoManager.Do(this, "change manageable roles of role '" + Name + "'", () =>
-			{
-				manageableRoleIds.Clear();
-				foreach (var newManageableRoleName in newManageableRoleNames)
-				{
-					if (!manageableRoleIds.Contains(newManageableRoleName))
-					{
-						manageableRoleIds.Add(newManageableRoleName);
-					}
-				}
-			});
+			ReplaceIdentifiers(ManageableRoleIdsStorage, newManageableRoleNames, "change manageable roles of role '" + Name + "'");
+		}
+
+		/// <summary>
+		/// Appends the roles that are not in the stored list yet, all in one undo step.
+		/// </summary>
+		public void AddManageableRoles(IEnumerable<UserRoleIdentifier> addedRoleIds)
+		{
+			AddIdentifiers(ManageableRoleIdsStorage, addedRoleIds, "add manageable roles to role '" + Name + "'");
+		}
+
+		/// <summary>
+		/// Removes the roles from the stored list in one undo step. ManageAllRoles is left as it is,
+		/// so while it is on the removed roles stay manageable.
+		/// </summary>
+		public void RemoveManageableRoles(IEnumerable<UserRoleIdentifier> removedRoleIds)
+		{
+			RemoveIdentifiers(ManageableRoleIdsStorage, removedRoleIds, "remove manageable roles from role '" + Name + "'");
 		}
 
 		/// <summary>
@@ -200,25 +228,30 @@
 		Identifier IIdentifiable.Identifier => Identifier;
 
 		/// <summary>
-		/// These methods write straight to the stored list, outside any UndoManager.Do step, and
-		/// add without checking for duplicates.
+		/// Single-role forms of AddModuleRoles; a module role that is already present is not added
+		/// again.
 		/// </summary>
 		public void AddModuleRole(ModuleRole moduleRole)
 		{
-			ModuleRoleIdsStorage.Add(moduleRole.Identifier);
+			AddModuleRole(moduleRole.Identifier);
 		}
 
 		public void AddModuleRole(ModuleRoleIdentifier moduleRoleId)
 		{
-			ModuleRoleIdsStorage.Add(moduleRoleId);
-		}
-
-		/// <summary>
-		/// IList.Remove deletes only the first matching entry.
+			AddModuleRoles(new[] { moduleRoleId });
+		}
+
+		/// <summary>
+		/// Single-role forms of RemoveModuleRoles; every matching entry is deleted.
 		/// </summary>
 		public void RemoveModuleRole(ModuleRole moduleRole)
 		{
-			ModuleRoleIdsStorage.Remove(moduleRole.Identifier);
+			RemoveModuleRole(moduleRole.Identifier);
+		}
+
+		public void RemoveModuleRole(ModuleRoleIdentifier moduleRoleId)
+		{
+			RemoveModuleRoles(new[] { moduleRoleId });
 		}
 
 		/// <summary>
@@ -317,6 +350,21 @@
 		public const bool DEFAULT_MANAGE_USERS_WITHOUT_ROLES = false;
 
 		/// <summary>
+		/// Changes both flags and the stored list as one undo step. The list is stored even when
+		/// manageAllRoles is true, so it applies again once that flag is turned off.
+		/// </summary>
+		public void SetUserManagement(bool manageAllRoles, bool manageUsersWithoutRoles, IEnumerable<UserRoleIdentifier> newManageableRoleIds)
+		{
+			var distinctRoleIds = DistinctInOrder(newManageableRoleIds);
+			UndoManager.Do(this, "change user management of role '" + Name + "'", () =>
+			{
+				ManageAllRoles = manageAllRoles;
+				ManageUsersWithoutRoles = manageUsersWithoutRoles;
+				Refill(ManageableRoleIdsStorage, distinctRoleIds);
+			});
+		}
+
+		/// <summary>
 		/// Cache counterpart of the stored flag, so ManageAllRoles is folded in.
 		/// </summary>
 		[ModelProperty("ManageUsersWithoutRoles", RetentionType.Cache, SdkName = "manageUsersWithoutRolesRuntime")]
@@ -351,6 +399,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the sequence without duplicates, in first-seen order. The copy also detaches the
+		/// input from the stored list it may be a query over.
+		/// </summary>
+		private static List<T> DistinctInOrder<T>(IEnumerable<T> identifiers)
+		{
+			var seen = new HashSet<T>();
+			return identifiers.Where(id => seen.Add(id)).ToList();
+		}
+
+		private static void Refill<T>(IList<T> stored, List<T> identifiers)
+		{
+			stored.Clear();
+			foreach (var id in identifiers)
+			{
+				stored.Add(id);
+			}
+		}
+
+		private void ReplaceIdentifiers<T>(IList<T> stored, IEnumerable<T> replacement, string undoName)
+		{
+			var distinctIds = DistinctInOrder(replacement);
+			UndoManager.Do(this, undoName, () =>
+			{
+				Refill(stored, distinctIds);
+			});
+		}
+
+		private void AddIdentifiers<T>(IList<T> stored, IEnumerable<T> added, string undoName)
+		{
+			var missingIds = DistinctInOrder(added).Where(id => !stored.Contains(id)).ToList();
+			if (missingIds.Count == 0)
+			{
+				return;
+			}
+
+			EditRoleList(undoName, () =>
+			{
+				foreach (var id in missingIds)
+				{
+					stored.Add(id);
+				}
+			});
+		}
+
+		private void RemoveIdentifiers<T>(IList<T> stored, IEnumerable<T> removed, string undoName)
+		{
+			var presentIds = DistinctInOrder(removed).Where(id => stored.Contains(id)).ToList();
+			if (presentIds.Count == 0)
+			{
+				return;
+			}
+
+			EditRoleList(undoName, () =>
+			{
+				foreach (var id in presentIds)
+				{
+					while (stored.Contains(id))
+					{
+						stored.Remove(id);
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// A role that is still being set up is not in the container yet; filling it must not leave
+		/// entries in the undo history, so the edit then runs without a step.
+		/// </summary>
+		private void EditRoleList(string undoName, Action edit)
+		{
+			if (Container.UserRoles.Any(u => ReferenceEquals(u, this)))
+			{
+				UndoManager.Do(this, undoName, () => { edit(); });
+			}
+			else
+			{
+				edit();
+			}
+		}
+
 		public override string GetHelpPageName()
 		{
 			return "user-roles";
